When the interpreter waits with a time limit on background work, an interrupt does not end the wait; with no limit, the user is held until the work finishes. An interrupt should end such a wait promptly with an INTERRUPT error and skip the follow-up step.

The timed form of Wait starts the work with Task.Run and blocks on it with a single Wait(timeout) call. That call returns only when the work ends, the work fails or the time is up. Pause counts the interrupt in AttnCount, but nothing in this wait looks at the counter, and the cancel argument handed to Executor.Wait is null, so the executor probably has no means of ending the wait either. With a timeout of -1 and work that takes ten minutes, an interrupt after two seconds leaves the interpreter waiting for the rest of the ten minutes.

I wait in slices of at most 50 milliseconds and read AttnCount after each one. Passing a cancel action would be the other route, but then the result depends on when the executor calls it, which would have to be checked first. The counter is what Pause itself raises. I do not use DATTN, because it is also true when Abend holds an error, and that is not an interrupt. In the ten-minute example the wait now ends about 50 milliseconds after the interrupt at most, give or take scheduling.

The continuation needs care. With -1 it runs today only after the work has ended, so it may rely on the results being there. Running it after an interrupt would break that, so I clear the counter and throw InterruptError instead. The throw comes after Executor.Wait has returned, so the executor leaves its wait in the normal way. The work itself is not stopped; it goes on in the background, as it already does when the time runs out.

Without an interrupt the results stay as they are. A timeout of 120 with slow work takes slices of 50, 50 and roughly 20 milliseconds and then runs the continuation; work that takes 30 milliseconds ends in the first slice. A timeout of 0 checks once and goes on, and failing work still throws from the task's Wait. If the work has ended by the time of a check, it wins over a pending interrupt, which stays counted. Tests should pin down an interrupt during an unlimited wait, with the continuation not run and AttnCount back at 0, as well as plain expiry and normal completion.

@@ -58,7 +58,7 @@
         /// <summary>Attention: an interrupt or an error is pending, so long loops stop.</summary>
         public bool DATTN() => Abend != 0 || AttnCount > 0;
 
-        /// <summary>Interrupt: the running code stops at the next check.</summary>
+        /// <summary>Interrupt: the running code stops at the next check, and a timed wait ends.</summary>
         internal void Pause()
         {
             Interlocked.Increment(ref AttnCount);
@@ -127,11 +127,34 @@
         internal void Wait(Who whoIsBeingWaitedOn, Who whoCanCallback, SiReasonFunc reason, Action waitAction, Action cancelAction)
             => Executor.Wait(whoIsBeingWaitedOn, whoCanCallback, reason, waitAction, cancelAction);
 
-        /// <summary>Runs the task while the interpreter waits at most timeout milliseconds (-1: until it ends), then the continuation.</summary>
+        /// <summary>
+        /// Runs the task while the interpreter waits at most timeout milliseconds (-1: until it ends), then the continuation.
+        /// An interrupt ends the wait with an INTERRUPT error; the continuation does not run then.
+        /// </summary>
         internal void Wait(Who whoIsBeingWaitedOn, int timeout, SiReasonFunc reason, Action task, Action continuation)
         {
-            Executor.Wait(whoIsBeingWaitedOn, Who.Any, reason, () => Task.Run(task).Wait(timeout), null);
+            bool interrupted = false;
+            Executor.Wait(whoIsBeingWaitedOn, Who.Any, reason, () => interrupted = !WaitUnlessAttn(Task.Run(task), timeout), null);
+            if (interrupted)
+            {
+                Interlocked.Exchange(ref AttnCount, 0);
+                throw new InterruptError();
+            }
             continuation?.Invoke();
+        }
+
+        /// <summary>Waits until the task ends or the timeout (-1: none) is over; false when an interrupt came first.</summary>
+        private bool WaitUnlessAttn(Task task, int timeout)
+        {
+            const int slice = 50;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = timeout < 0 ? slice : timeout - clock.ElapsedMilliseconds;
+                if (task.Wait((int)Math.Clamp(left, 0, slice))) return true;
+                if (AttnCount > 0) return false;
+                if (timeout >= 0 && left <= slice) return true;
+            }
         }
 
         /// <summary>Lets the pending tasks that may run now run (⎕WGIVE, ⎕DL).</summary>
